Reading a DoWiadomosci section turns every child element into a recipient entry. The section also carries three plain values, pismo, nadPodpisem and kluczPublicznyDoSzyfrowania, and each of these ends up in the recipient list as a bogus entry, while callers have no proper way to read or set them.

Make the three values available on the section as text, both when reading and when writing, and keep them out of the recipient list. Element names should match regardless of case. A section that sets none of them must be written as it is today.

The read side of this class is a single loop: for each direct child of the element it receives, it creates an XEntity, hands the child to SetXml and adds the result to Entity. The comment above says so outright, "whatever its name". That suits recipients, but the section also holds pismo, nadPodpisem and kluczPublicznyDoSzyfrowania, which are plain values about the correspondence and not recipients.

The write side has the matching gap. GetXml creates DoWiadomosci, lets each entity add its elements, and returns the list. Entity is the only data the class exposes, so a caller who wants pismo with the text tak in the output has nowhere to put it, short of misusing an entity. XDocumentContent both writes this section and reads it back through SetXml, so a fix on only one side would leave documents that can be read but not rebuilt.

Take a section with pismo containing tak, followed by one doWiadomosci with nested identification data. Under the present lines Entity holds two items, the first built from pismo. What that first item contains depends on XEntity, but it is probably empty of anything useful, and any code counting or listing recipients sees one too many. With the new loop, Letter is "tak" and Entity holds one item, the real recipient. That drop in the count is the visible change for callers, and it is the one being asked for.

I want three string properties on this class, with null meaning that the element is absent. A boolean for pismo is tempting given the value tak, but I would then have to decide what every other text means and how to spell the negative on output. Keeping the text avoids inventing rules for the format, and it returns exactly what was read. Teaching XEntity to recognise these names is the other option, but it would leave them in the recipient list, which is the actual fault.

Names are compared through the lowercased local name, because case carries no meaning for the elements inside this section. Using the local name also means that the namespace plays no part in the choice, which fits a loop that ignores names altogether today. Lowercasing with the invariant culture matters, since nadPodpisem contains a letter i and a culture-dependent conversion is the wrong tool for element names.

One case needs caution: a child with one of the three names that itself has child elements. Reading its Value would flatten the nested content into a string and lose the structure. I only treat a child as plain text when it has no elements of its own; otherwise the switch receives null, falls to the default branch, and the child goes to XEntity just as it does now. A doWiadomosci child without nested elements also reaches the default branch, so recipients keep their present treatment and their relative order.

An empty element is different from a missing one. If KluczPublicznyDoSzyfrowania arrives with no content, EncryptionPublicKey becomes an empty string, and GetXml writes an empty element again, under the spelling kluczPublicznyDoSzyfrowania. If it never arrives, the property is null and nothing is written, because XElement.Add ignores null content. SetXml already replaces the old entries, so it also has to clear the three values first; otherwise reusing an object for a second section would leak the pismo of the first. Should a name occur twice, the last one wins.

On output I put pismo before the entities and the other two after them, in the order nadPodpisem, then kluczPublicznyDoSzyfrowania, so the receiving side gets a predictable layout. With all three at null the additions contribute nothing, and the section has the same children as before, including the bare DoWiadomosci when there are no entries. The comments on both methods need rewording, since neither describes the result correctly any longer.

Tests should pin down the mixed section above, with one entity and Letter equal to "tak"; the same section with PISMO in capitals; a nested nadPodpisem that still lands in Entity while AboveSignature stays null; and a second SetXml call without pismo that resets Letter to null. For writing, a section with all three values and two entities should check the order of children, and one with none of them should contain only what the entities return.

@@ -27,6 +27,8 @@
     ///          [<kluczPublicznyDoSzyfrowania></kluczPublicznyDoSzyfrowania>]
     /// 	</DoWiadomosci>
     /// ]]>
+    /// pismo, nadPodpisem and kluczPublicznyDoSzyfrowania are kept as text in their own properties,
+    /// the recipients in Entity.
     /// </summary>
     public sealed class XToReceiveMessages : BaseElement, IRequestElement
     {
@@ -35,41 +37,85 @@
         /// </summary>
         public List<XEntity> Entity { get; private set; }
 
+        /// <summary>
+        /// Text of pismo, null when the element is absent.
+        /// </summary>
+        public string Letter { get; set; }
+
+        /// <summary>
+        /// Text of nadPodpisem, null when the element is absent.
+        /// </summary>
+        public string AboveSignature { get; set; }
+
+        /// <summary>
+        /// Text of kluczPublicznyDoSzyfrowania, null when the element is absent.
+        /// </summary>
+        public string EncryptionPublicKey { get; set; }
+
         public XToReceiveMessages()
         {
             Entity = new List<XEntity>();
         }
 
         /// <summary>
-        /// DoWiadomosci is written even with no entries. Each entity adds whatever elements its own
-        /// GetXml returns.
+        /// DoWiadomosci is written even with no entries. pismo comes first, then whatever elements
+        /// each entity's own GetXml returns, then nadPodpisem and kluczPublicznyDoSzyfrowania.
+        /// Text values that are null are left out.
         /// </summary>
         public IEnumerable<XElement> GetXml()
         {
             InitInternalList();
 
             XElement xElement = new XElement(W("DoWiadomosci"));
+            xElement.Add(TextElement("pismo", Letter));
             
             foreach (XEntity element in Entity)
             {
                 xElement.Add(element.GetXml());
             }
 
+            xElement.Add(TextElement("nadPodpisem", AboveSignature));
+            xElement.Add(TextElement("kluczPublicznyDoSzyfrowania", EncryptionPublicKey));
+
             L.Add(xElement);
             return L;
         }
 
+        private XElement TextElement(string name, string value)
+        {
+            return value == null ? null : new XElement(W(name), value);
+        }
+
         /// <summary>
-        /// Replaces existing entries. Every direct child, whatever its name, is passed to
-        /// XEntity.SetXml.
+        /// Replaces existing entries and text values. pismo, nadPodpisem and
+        /// kluczPublicznyDoSzyfrowania are matched regardless of case and read as text; every other
+        /// direct child, and any of these with nested elements, is passed to XEntity.SetXml.
         /// </summary>
         public BaseElement SetXml(XElement e)
         {
             Entity = new List<XEntity>();
 
+            Letter = null;
+            AboveSignature = null;
+            EncryptionPublicKey = null;
+
             foreach (XElement el in e.Elements())
             {
-                Entity.Add(new XEntity().SetXml(el) as XEntity);
+                switch (el.HasElements ? null : el.Name.LocalName.ToLowerInvariant())
+                {
+                    case "pismo":
+                        Letter = el.Value;
+                        break;
+                    case "nadpodpisem":
+                        AboveSignature = el.Value;
+                        break;
+                    case "kluczpublicznydoszyfrowania":
+                        EncryptionPublicKey = el.Value;
+                        break;
+                    default:
+                        Entity.Add(new XEntity().SetXml(el) as XEntity);
+                        break;
+                }
             }
 
             return this;
